Loading page XML into a web part page that already holds web parts adds the loaded parts behind the existing ones, so reading the same page twice doubles its list. Connections are likewise loaded into the existing object. Callers should be able to ask, per page, for the loaded web parts and connections to take the place of the current ones. Connections must not outlive the parts they belonged to, and a section the XML lacks must not empty the web part list. If a web part fails to load, the old list should stay. Appending remains the default, and the choice must not reach the XML or the serialized form.

The web part branch of LoadXML creates an ArrayList only when WebPartListOrdered is null, then adds every loaded entity to whatever list is there. The comment beside it admits the consequence: items already present stay ahead, and loading twice into one instance doubles the list. That suits a caller who wants to accumulate parts, but it is wrong for one who wants the object to match the XML. Today that caller has to clear the list by hand before each load.

The connections branch has a related problem. It reuses an existing WebPartConnectionsEntity and calls LoadXML on it. What that entity does with entries it already holds is its own affair; it probably collects them much as this class collects web parts, which still has to be checked. Either way, a caller who wants a fresh one has to set WebPartConnections to null by hand before the load.

Take a page whose list holds A and B, and XML whose WebPartListOrdered element holds C and D. Under the present lines the list ends as A, B, C, D. With replacement switched on it ends as C, D. If the XML holds A and B again, the present result is four entries, A, B, A, B, and the new result is two. With the switch left off, both cases give exactly what they give now.

I make this a boolean property on the page, ReplaceWebPartsOnLoad, false by default. LoadXML is an override with a fixed signature, so an extra parameter would not reach calls that go through the base type. It would also not help where a page is loaded by its owner: ViewEntity calls LoadXML on its own WebPartPage. A setting carried by the page is honoured there without the view having to know about it. Simply changing the default to replacement would be shorter, but any caller who relies on accumulation would silently lose parts.

The setting is an instruction for one in-memory object, not a fact about the page, so it does not belong in the XML. It also should not enter the binary form. The class is [Serializable], and an ordinary auto-property would add a serialized field, which could trouble data written before that field existed. A backing field marked [NonSerialized], in the same manner as _parentView and _platformEntity, avoids this. The price is that the setting comes back false after a round trip, so the class summary, which says such fields come back null, needs a small correction, and so does the file header's account of what lives only in memory.

For the list itself I prefer a separate ArrayList over calling Clear on the current one. Someone else may hold a reference to that list; ViewOperations, for one, assigns an ArrayList to WebPartListOrdered itself. Clearing would empty it under their hands. Filling a local list and assigning it after the loop has a second benefit: if CreateEntity or a web part's own LoadXML throws halfway, or the foreach meets a comment node, the previous list is still in place. In append mode the local variable refers to the existing list, so entries go in one by one as they do now, and the final assignment puts back the same reference.

Connections need more thought than the list. Suppose the page holds A and B with a connection between them, and the XML holds C and D but no WebPartConnections element. If only the list were replaced, the page would carry C and D together with a connection between parts it no longer has. So once a replacing load has swapped the list, I set WebPartConnections to null. If the XML does have connections, the following branch creates a new entity through the factory and loads it; if not, the property stays null.

The other direction matters too. XML with connections but no web part list leaves the list alone and still starts from a new connections entity, because the condition on creation also tests the setting. XML with neither section touches neither property. A web part list element that is present but empty does count as carried, so under replacement it yields an empty list and null connections. That is the correct reading of a page without parts, and it differs from an absent element, which says nothing about them.

One limit remains. A failure while the connections load comes after the list has been replaced, so the page then has its new parts and an incomplete connections entity. Making the whole load transactional would be a much larger change, since the surrounding code loads nested entities directly into the object. I only promise that the old list survives a failing web part.

Tests should pin the default first: loading C and D into a page with A and B gives four entries in that order, in the same list instance, with the existing connections entity reused. With replacement on, they should check for C and D only, an untouched original list, and null connections when the XML has none. They should also cover the absent and the empty list element, a failing web part that leaves the old list in place, and SaveToXML output that is identical whichever way the setting stands.

@@ -4,8 +4,8 @@
  * option flags and the user, file, ordered web parts and connections as child elements. LoadXML
  * reads the same names back with the same split between the two groups. Nested entities save and
  * load themselves, and on load any that are missing are created through the supplied entity
- * factory. The parent view and platform object exist only in memory: they are marked
- * non-serialized and never written to XML.
+ * factory. The parent view, the platform object and the choice to replace web parts on load exist
+ * only in memory: they are marked non-serialized and never written to XML.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// [Serializable] allows binary serialization of the entity; fields marked [NonSerialized]
-	/// below come back null after such a round trip.
+	/// below come back null, or false for a flag, after such a round trip.
 	/// </summary>
 	[Serializable]
 	public class WebPartPageEntity : EntityBase, IPlatformEntity
@@ -70,6 +70,31 @@
 
 		[NonSerialized]
 		private object _platformEntity;
+
+		/// <summary>
+		/// An instruction to LoadXML rather than a part of the page, so it is kept out of
+		/// serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _replaceWebPartsOnLoad;
+
+		/// <summary>
+		/// When true, web parts and connections read by LoadXML take the place of the current ones;
+		/// when false, the default, they are loaded on top of them. A web part list missing from
+		/// the XML leaves the current list as it is. Replacing the list also drops the current
+		/// connections, since those belong to the replaced web parts.
+		/// </summary>
+		public bool ReplaceWebPartsOnLoad
+		{
+			get
+			{
+				return this._replaceWebPartsOnLoad;
+			}
+			set
+			{
+				this._replaceWebPartsOnLoad = value;
+			}
+		}
 
 		public ReplicatorWebEntity ParentWeb
 		{
@@ -344,11 +369,18 @@
 				string webPartListOrderedElementName = string.Format("{0}:{1}", "rep", "WebPartListOrdered");
 				if (Element[webPartListOrderedElementName] != null)
 				{
-					// Loaded web parts are appended, so items already in the list stay ahead of
-					// them, and loading twice into one instance doubles the list.
+					// By default loaded web parts are appended, so items already in the list stay
+					// ahead of them, and loading twice into one instance doubles the list.
 					if (this.WebPartListOrdered == null)
 					{
 						this.WebPartListOrdered = new ArrayList();
+					}
+					ArrayList loadedWebParts = this.WebPartListOrdered;
+					if (this.ReplaceWebPartsOnLoad)
+					{
+						// A separate list leaves the current one intact for anyone holding it, and
+						// in place if a web part fails to load.
+						loadedWebParts = new ArrayList();
 					}
 					// The foreach casts each child node to XmlElement, so the container must hold
 					// only element nodes; a text or comment node would raise InvalidCastException.
@@ -356,15 +388,22 @@
 					{
 						IEntity entity = EntityFactory.CreateEntity("WebPartEntity");
 						entity.LoadXML(childNode, LoadContents, EntityFactory);
-						this.WebPartListOrdered.Add(entity);
+						loadedWebParts.Add(entity);
+					}
+					this.WebPartListOrdered = loadedWebParts;
+					if (this.ReplaceWebPartsOnLoad)
+					{
+						// The current connections belong to the web parts just replaced, so they go
+						// even when the XML carries no connections of its own.
+						this.WebPartConnections = null;
 					}
 				}
 				string webPartConnectionsElementName = string.Format("{0}:{1}", "rep", "WebPartConnections");
 				if (Element[webPartConnectionsElementName] != null)
 				{
-					// As with the user and file, an existing connections entity is reused rather
-					// than replaced.
-					if (this.WebPartConnections == null)
+					// As with the user and file, an existing connections entity is reused, unless
+					// the caller asked for replacement.
+					if (this.ReplaceWebPartsOnLoad || this.WebPartConnections == null)
 					{
 						this.WebPartConnections = (WebPartConnectionsEntity)EntityFactory.CreateEntity("WebPartConnectionsEntity");
 					}
